When something throws while points are being applied after a won run, or while progression is saved afterwards, the unlock screen never becomes exitable. The player is stuck on it, and a failure in the countdown also means nothing is saved. Such a failure should be reported with enough detail to tell which step went wrong, and the player should still be able to leave with the rest of the sequence carried out. An unlocked module whose XML cannot be read as a module should get a clear error of its own, handled like empty XML. Successful runs must behave as before.

BeginUnlock sets CanBeExited to false, yields on StartCoroutine for AdvanceModuleUnlock, then on StartCoroutine for AdvanceCharacterUnlock, resets the score text, saves, and only at the very end sets CanBeExited back to true. Every step between those two assignments has to succeed for the flag to come back. Unity does not pass an exception from a nested coroutine to the one waiting on it: it logs the exception, the nested coroutine dies, and the waiting one is never resumed. So one throw in either phase leaves the flag false for good and skips the Save call. A throw from Save itself ends BeginUnlock one step before the flag is restored.

The flag matters because others wait on it. The test code steps until screen.CanBeExited is true, and whatever lets the player leave probably follows the same flag. The countdown calls into progression code, and a listener or a piece of bad unlock data there is enough to trigger this. The consequence, a player locked on a reward screen after winning, is out of proportion to the cause.

The obvious fix, a try with a catch around the two yields, does not compile, since C# forbids yield return inside a try block that has a catch clause. A try with only a finally compiles but does not help, because the outer coroutine is simply never resumed and its finally would not run. What works is stepping the phase by hand: call MoveNext inside the try, and yield phase.Current outside it. I put that in a small private coroutine, RunUnlockPhase, which takes the phase and a name for the log message. BeginUnlock still starts it through StartCoroutine, and each phase's own wait instructions are handed on unchanged, so the pacing of a normal countdown stays the same.

After a failure I let the sequence go on rather than abandon it. The two phases count the same ScorePoints separately, so a broken module phase is no reason to deny the character points. An iterator that has thrown is finished, so the helper must not step it again; it logs and breaks. I considered catching per score point inside the phases, but the same fault would then probably be logged once for every remaining point.

Saving after a failed phase deserves thought. The win and whatever points were applied are already in memory, so any later save would write them anyway; not saving here would only risk losing the win if the player quits. A failure halfway through completing a cycle could still leave a state worth checking in the progression code, but that state exists today as well. Save gets its own try and catch with its own message, so a failed write no longer holds the player either.

SpawnUnlockedModule has a related gap. It reports empty XML and returns null, but the result of DeserializeFromText goes through an as cast and straight to InstantiateModule. If the text yields some other data object, the cast gives null, and the failure probably surfaces deeper down as a null reference that says nothing about which module is at fault. I check for null right after the cast, log the module the way the empty case does, and return null. Callers already have to cope with null for empty XML, though how each one treats it still has to be checked.

Take a run with ScorePoints of 5 where the module phase throws on its third point. Under the present lines the character phase never starts, Save is not reached and CanBeExited stays false. Under the new lines the error names the module phase and includes the exception, the character phase is run, Save is called and CanBeExited becomes true. If both phases succeed and Save throws, today the flag stays false; afterwards the save error is logged and the flag is true.

A test should pin down that a throwing progression listener or unlock step still ends with CanBeExited true and a save attempted, that a throwing save also ends exitable, and that XML describing something other than a module makes SpawnUnlockedModule log and return null. The existing wait on CanBeExited should pass as it does now for a run without failures.

@@ -143,6 +143,8 @@
     /// <summary>
     /// Runs after a won run: counts the win and play time even when unlock mode is AllUnlocked, in which
     /// case no points are applied, nothing is saved here and the screen is exitable at once.
+    /// An exception in one of the phases or in the save is logged, and the screen still becomes
+    /// exitable.
     /// </summary>
     public IEnumerator BeginUnlock( RunScoreData scoreData )
     {
@@ -166,19 +168,51 @@
 
             this.CanBeExited = false;
 
-            // The module phase runs to its end before the character phase, and both count down
-            // from the same ScorePoints.
-            yield return StartCoroutine(this.AdvanceModuleUnlock(scoreData));
-            yield return StartCoroutine(this.AdvanceCharacterUnlock(scoreData));
+            // The module phase ends, normally or by failing, before the character phase starts, and
+            // both count down from the same ScorePoints.
+            yield return StartCoroutine(this.RunUnlockPhase(this.AdvanceModuleUnlock(scoreData), "module"));
+            yield return StartCoroutine(this.RunUnlockPhase(this.AdvanceCharacterUnlock(scoreData), "character"));
 
             //Visually revert to normal state if interrupted
             this._scoreDisplay.transform.DOKill();
             this._scoreDisplay.transform.localScale = Vector3.one;
 
-            BasicManager<ProgressionManager>.instance.Save ();
+            // A failed save must not keep the player on the screen.
+            try
+            {
+                BasicManager<ProgressionManager>.instance.Save ();
+            }
+            catch ( Exception exception )
+            {
+                Debug.LogError("Saving progression after the unlock countdown failed: " + exception);
+            }
         }
 
         this.CanBeExited = true;
+    }
+
+    /// <summary>
+    /// Steps a countdown phase by hand, because an exception in a nested coroutine would leave
+    /// BeginUnlock waiting forever. The exception is logged and ends only this phase. Points
+    /// applied before it are kept.
+    /// </summary>
+    private IEnumerator RunUnlockPhase(IEnumerator phase, string phaseName)
+    {
+        while ( true )
+        {
+            try
+            {
+                if ( !phase.MoveNext() ) yield break;
+            }
+            catch ( Exception exception )
+            {
+                Debug.LogError("The " + phaseName + " phase of the unlock countdown failed: " + exception);
+                yield break;
+            }
+
+            // Stays outside the try block, where C# does not allow a yield return.
+            yield return phase.Current;
+        }
     }
 
     public IEnumerator AdvanceModuleUnlock(RunScoreData scoreData)
@@ -308,6 +342,14 @@
         }
 
         DataObjectModule moduleDataObject = DataObject.DeserializeFromText(moduleUnlockRequirement.Module.ModuleXMLToSpawnIfUnlocked, typeof(DataObjectModule)) as DataObjectModule;
+
+        // XML that does not describe a module is treated like missing XML.
+        if ( moduleDataObject == null )
+        {
+            Debug.LogError("ModuleXMLToSpawnIfUnlocked " + ((object)moduleUnlockRequirement.Module)?.ToString() + " could not be read as a module");
+            return null;
+        }
+
         Module module = BasicManager<ModuleFactory>.instance.InstantiateModule ( moduleDataObject, false, true );        
         // The module is marked as the player's before it goes into the rack.
         module.ModuleTrading.BelongsToPlayer = true;
